Reading shared map data from a table whose stored format is newer than this mod understands is unsafe. The newer data is parsed as if it were the current format. Saving afterwards can then overwrite the table and lose its newer fields. Such data should be refused instead.

Read takes the version number from the package and only compares it against lower bounds. PinsVersion and PinsAuthorVersion decide whether the pin block and the author string are read. Nothing checks the upper end. Any version above CurrentVersion (3) is parsed exactly like version 3. A future format that adds a field per pin would misalign every read after the first pin, or throw. A format that appends data at the end would parse cleanly with the extra data silently ignored. The second case is the dangerous one. Write always emits CurrentVersion, and Save pushes that through the MapData RPC. Opening the manager on such a table and saving would quietly downgrade the table and drop whatever the newer format stored.

Read already deals with bad input by throwing. The comments say the AddSharedMapData prefix catches that, so the natural fix is to throw as soon as the version is known to be unsupported. That is better than trying to clamp or skip unknown fields, which the reader cannot know how to do. It also stops before any field after the version is read. I use System.IO.InvalidDataException, fully qualified, the same way the file already spells System.Func. The message names both versions. Write's comment about turning older data into the current format also needs a note that newer data is never downgraded, since Read now refuses it.

Load calls Read without catching. A table with newer data will now throw from Load, just as corrupt data already does. The session code that calls Load probably handles that path already, but it still has to be checked. Versions 1 to 3 keep today's behaviour, and so does a zero or negative version, since only the upper bound is new. A test should feed version 4 bytes to Read and expect the exception, and also check that version 3 data with a pin still round-trips through Write and Read.

Take bytes with version 4, explored length 1, true, and one pin followed by an extra string. Today Read returns Explored {true} and one pin, and the trailing string is lost. A Write then produces version 3 bytes without it. With the check, Read throws InvalidDataException before reading the explored length. Version 3 bytes with explored {true} still give Explored {true} as before.

@@ -47,6 +47,16 @@
             var pkg = new ZPackage(decompressed);
             // Versions below 2 hold only explored bits; the pin block is read only from version 2.
             int version = pkg.ReadInt();
+
+            // A newer format may carry fields this reader does not know. Parsing it as version 3
+            // would misalign the reads or silently drop those fields, and a later Write/Save would
+            // then overwrite the table with the older format, so such data is refused instead.
+            if (version > CurrentVersion)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Shared map data version {version} is newer than the supported version {CurrentVersion}.");
+            }
+
             int exploredLength = pkg.ReadInt();
 
             // The length comes from the data, so a bad count fails here or in the reads below, and
@@ -90,7 +100,8 @@
         {
             var pkg = new ZPackage();
             // Always writes version 3 with all fields, so saving turns older table data into the
-            // current format.
+            // current format. Data of a newer version is never downgraded this way, because Read
+            // refuses versions above CurrentVersion.
             pkg.Write(CurrentVersion);
             pkg.Write(Explored.Length);
 
